The commands never notice on their own that their enabled state may have changed. Every view model has to call RaiseCanExecuteChanged by hand, often marshalled to the UI thread, whenever anything the predicate reads changes. Where the predicate depends on ordinary UI state, such as a text field or a selection, a missed call leaves a button stuck disabled or enabled. I want an opt-in, for both the plain and the typed command, that lets WPF re-evaluate CanExecute whenever it suggests a requery. Commands that do not opt in must behave exactly as they do today.

Both command classes expose CanExecuteChanged as a field-like event. The only thing that ever raises it is RaiseCanExecuteChanged. The header comment states this outright: callers must invoke RaiseCanExecuteChanged themselves whenever the predicate's answer may have changed. The view models follow that rule carefully. For example, the licenses and malfunction view models push UpdateAllCommand.RaiseCanExecuteChanged and StartServiceAsAdminCommand.RaiseCanExecuteChanged through a main-thread dispatcher. That approach is fine when the predicate depends on something the view model changes itself and can hook. It is awkward when the predicate depends on state that changes through user interaction. Then every setter that feeds the predicate needs its own raise call, and forgetting one leaves the bound control stuck in the wrong state.

WPF already has a mechanism for this case. CommandManager.RequerySuggested fires when the input system thinks command availability may have changed, such as after keyboard or mouse input or focus changes. The usual relay-command pattern forwards subscriptions on CanExecuteChanged to that event. Command sources like buttons then re-query CanExecute automatically. CommandManager lives in System.Windows.Input, which the file already imports, so no new using is needed.

I do not want to turn this on for everyone. The existing commands are tuned around explicit raises. A requery-driven command calls its predicate on every requery, which costs something when the predicate does real work. It also changes when bound controls refresh. So the behaviour is an opt-in. Each class gets a new constructor that takes an extra bool. The existing two-argument constructors chain into it with false. The one-argument constructors already chain into the two-argument ones, so they pick up the default as well. The existing calls keep resolving as they do now. That includes the one that passes an action and a predicate, and the many that pass only an async lambda. None of them can reach the new overload, because it needs three arguments.

The event itself has to change from field-like to explicit add and remove accessors. When the flag is set, a subscriber also has to be attached to CommandManager.RequerySuggested. Each accessor updates a private backing delegate, _canExecuteChanged. When the flag is set, it forwards the same handler to CommandManager.RequerySuggested too. Removal mirrors that, so unsubscribing detaches from both. From outside, the event keeps its name and its EventHandler type. Any code that subscribes, including WPF's command sources, is unaffected.

RaiseCanExecuteChanged now invokes the backing delegate instead of the event, with this and EventArgs.Empty as before. I deliberately do not make it call CommandManager.InvalidateRequerySuggested. That would ask every command in the application to re-query, which is a much larger effect than the method's name promises. It would also change behaviour for commands that did not opt in. So an explicit raise still notifies exactly this command's subscribers, with the flag set or not.

I considered a settable property instead of a constructor argument, but rejected it. Flipping it after controls have subscribed would leave some handlers attached to RequerySuggested and others not, and the remove accessor could then detach from the wrong place. Storing the choice in a readonly field set by the constructor keeps add and remove symmetric for the command's whole lifetime.

There are a few edge cases. CommandManager holds RequerySuggested handlers weakly, so a handler nobody else keeps alive may be collected. That is the expected behaviour for this pattern, and WPF command sources keep their own handler alive. Subscribers to a requery-driven command can be notified twice for one change, once from an explicit raise and once from a requery. That is harmless because handlers only re-read CanExecute. The typed command's CanExecute still casts the parameter to T. Requeries therefore call the predicate with whatever CommandParameter the source holds, exactly as explicit raises do today. A parameter of another type still throws InvalidCastException as the comment in CanExecute says. The opt-in only makes those calls more frequent.

Here is a concrete example. Suppose a command is built with an action, a predicate that returns whether a text field is non-empty, and nothing else. The user types a character and the predicate's answer flips from false to true. Under the present lines nothing raises CanExecuteChanged, so the bound button stays disabled until some code calls RaiseCanExecuteChanged. Under the new lines the same two-argument construction behaves identically. If the command is instead built with the third argument true, the keystroke leads WPF to raise RequerySuggested. The button's handler runs, CanExecute returns true, and the button becomes enabled with no call from the view model. Calling RaiseCanExecuteChanged on either command invokes each directly attached handler exactly once, as it does now.

Beyond the new accessors, the one wider change is the header comment. Its claim that callers must always raise the event themselves becomes false once the opt-in exists. I will amend it to say that the raise is needed unless requerying through the command manager was requested, and that an explicit raise still works either way.

A test should pin down several things, and needs a dispatcher to be pumped after CommandManager.InvalidateRequerySuggested. With the flag off, a subscribed handler is not called after such an invalidation, but is called once by RaiseCanExecuteChanged. With the flag on, the handler is called after the invalidation as well. After the handler is removed, neither path calls it. The typed command needs the same cases. Unlike the plain command, it carries no coverage exclusion, so those tests actually count there.

@@ -2,7 +2,9 @@
  * Wraps delegates as WPF ICommand objects: a parameterless form and a typed form that casts the
  * object parameter to T. Execute calls the stored action and CanExecute calls the optional
  * predicate. Callers must invoke RaiseCanExecuteChanged themselves whenever the predicate's answer
- * may have changed.
+ * may have changed, unless the command was constructed to requery through WPF's CommandManager;
+ * such a command is also re-evaluated whenever CommandManager.RequerySuggested fires, and an
+ * explicit RaiseCanExecuteChanged still notifies its subscribers.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +18,8 @@
     {
         private readonly Action _execute;
         private readonly Func<bool> _canExecute;
+        private readonly bool _requeryWithCommandManager;
+        private EventHandler _canExecuteChanged;
 
         public ActionCommand(Action execute)
             : this(execute, null)
@@ -23,11 +27,17 @@
         }
 
         public ActionCommand(Action execute, Func<bool> canExecute)
+            : this(execute, canExecute, false)
+        {
+        }
+
+        public ActionCommand(Action execute, Func<bool> canExecute, bool requeryWithCommandManager)
         {
             // A null action is rejected here at construction, so Execute can call it without a
             // check.
             _execute = execute ?? throw new ArgumentNullException(nameof(execute));
             _canExecute = canExecute;
+            _requeryWithCommandManager = requeryWithCommandManager;
         }
 
         [DebuggerStepThrough]
@@ -37,7 +47,25 @@
             return _canExecute?.Invoke() ?? true;
         }
 
-        public event EventHandler CanExecuteChanged;
+        public event EventHandler CanExecuteChanged
+        {
+            add
+            {
+                _canExecuteChanged += value;
+                if (_requeryWithCommandManager)
+                {
+                    CommandManager.RequerySuggested += value;
+                }
+            }
+            remove
+            {
+                _canExecuteChanged -= value;
+                if (_requeryWithCommandManager)
+                {
+                    CommandManager.RequerySuggested -= value;
+                }
+            }
+        }
 
         [DebuggerStepThrough]
         public void Execute(object parameter)
@@ -47,7 +75,7 @@
 
         public void RaiseCanExecuteChanged()
         {
-            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            _canExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
@@ -55,6 +83,8 @@
     {
         private readonly Action<T> _execute;
         private readonly Predicate<T> _canExecute;
+        private readonly bool _requeryWithCommandManager;
+        private EventHandler _canExecuteChanged;
 
         public ActionCommand(Action<T> execute)
             : this(execute, null)
@@ -63,9 +93,15 @@
 
 
         public ActionCommand(Action<T> execute, Predicate<T> canExecute)
+            : this(execute, canExecute, false)
+        {
+        }
+
+        public ActionCommand(Action<T> execute, Predicate<T> canExecute, bool requeryWithCommandManager)
         {
             _execute = execute ?? throw new ArgumentNullException(nameof(execute));
             _canExecute = canExecute;
+            _requeryWithCommandManager = requeryWithCommandManager;
         }
 
         [DebuggerStepThrough]
@@ -76,7 +112,25 @@
             return _canExecute?.Invoke((T)parameter) ?? true;
         }
 
-        public event EventHandler CanExecuteChanged;
+        public event EventHandler CanExecuteChanged
+        {
+            add
+            {
+                _canExecuteChanged += value;
+                if (_requeryWithCommandManager)
+                {
+                    CommandManager.RequerySuggested += value;
+                }
+            }
+            remove
+            {
+                _canExecuteChanged -= value;
+                if (_requeryWithCommandManager)
+                {
+                    CommandManager.RequerySuggested -= value;
+                }
+            }
+        }
 
         [DebuggerStepThrough]
         public void Execute(object parameter)
@@ -86,7 +140,7 @@
 
         public void RaiseCanExecuteChanged()
         {
-            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            _canExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
